When an athlete row is already on screen and one of its stored values changes, the display texts, flags and colors worked out from that value stay stale, because only the stored property announces the change. The date of birth and the "unable to participate" flag announce nothing at all. Bound rows should follow such changes: each stored value that feeds a display getter should announce itself first and then everything computed from it, including those two. Values returned, the 1 January 1900 default and existing notifications must stay as they are; listeners will simply receive additional ones.

AthleteMobile is a row model that implements change notification, and its own comments spell out where that stops. The event is raised only by the setters of nine named properties, and the computed getters raise nothing of their own. The header adds that those getters derive their values from the stored fields on every read: the grade suffix from Grade, the label color from Eligible, the injury flags from Injured, the dates from DoB. So the value is always right when read, but nobody is told to read it again.

That matters because a binding reads a property once and then waits for an event carrying that property's name. A label bound to GradeExtra does not listen for Grade. The model therefore works for rows that are filled before they are shown, and fails quietly for a row that is modified while it is displayed. Rows of this type are held in observable collections, and those collections report items coming and going, not a change inside an item.

Take a row whose Grade goes from "11" to "12". Today onPropChange raises a single event, named Grade, so a label bound to the suffixed form keeps the old text until something else rebuilds the row. With the new code the same assignment raises Grade, then GradeExtra, then AthleteYear, in that order. Each of those bindings reads again and picks up the current value.

The second example is worse at present. IsInjuredUnableToParticipate and DoB are plain auto-properties, so assigning them raises nothing whatsoever. Setting the flag from false to true gives zero events now and two afterwards: the flag itself and InjuredTextColor. Moving DoB from its default to 7 March 2009 gives zero events now, leaving 01/01/1900 in a bound label, and three afterwards: DoB, DoBToString and DoBToStringExtra.

Both properties need a backing field for this, in the same underscore style that the notifying properties already use. The default date moves onto the field, so an unset row still formats as 01/01/1900. Because it is a field initializer, establishing the default raises no event. The property names, types and public accessors stay the same, so object initializers and the page models that read DoBToString or School_ID compile and behave as before.

The direct way to announce the getters would be extra onPropChange calls inside every setter. I prefer one table, DerivedProperties, keyed by the stored property and listing the getters that read it. The relationship is data, and having it in one spot makes it easy to compare against the getters. It also leaves the existing setters untouched, since they already go through onPropChange, which is the natural point to look the name up.

Another route is raising the event with an empty property name, which binding frameworks usually take to mean that everything changed. That would be shorter, but it would make every binding on the row re-read for a single value, and a listener that switches on the name would lose the information it has today. Naming exactly the affected getters keeps the notifications precise.

The table uses nameof rather than string literals. A misspelled name there would not fail; it would just announce a property that does not exist, which is precisely the silent staleness I am trying to remove. The keys have to match what the setters pass, and those are the plain property names, so the lookup lines up. Properties such as School, PHY or BackgroundColor have no entry because no display getter is computed from them, and for them TryGetValue finds nothing and only their own event goes out.

Raising is split into two helpers. onPropChange keeps its name and signature and decides what to announce, while raisePropChange does the single null-checked raise that onPropChange performs today. The null check has to be repeated for each name, because a handler may unsubscribe while handling the first event and leave PropertyChanged null before the second. Checking once up front and then looping would throw in that case.

Order is deliberate: the stored property goes first, so a listener that only cares about Grade sees its event exactly where it was, followed by the extra ones. Name and Gender both feed DisplayRow1, so assigning both announces it twice; the first reading shows the new name with the old gender for a moment. That is accurate at that instant and not worth a batching mechanism. The new setters do not compare old and new values, so assigning the same date again still announces it.

What a listener can notice is more events than before, including from two properties that were silent. A handler that reacts to any event regardless of name would run more often, and it still has to be checked whether any page does that. No getter writes to the model, so the additional notifications cannot feed back into the setters by themselves. The auto-properties that remain, such as FormsIneligible and ShowSeparator, stay silent, because this is about values that are computed from others. The header and the comment on the event both describe the old rule, so they need to state the new one.

A test should subscribe, record the names, and assert the exact sequence for each entry of the table, with Grade and DoB as the clearest cases. It should also assert that School yields only its own name, that a new instance still has 1 January 1900 as DoB, and that assigning without any subscriber does not throw. One more case is worth having: a handler that removes itself on the first event, followed by the remaining names being skipped without an exception. That pins the repeated null check, which otherwise looks like something to tidy away.

@@ -1,6 +1,7 @@
 /*
  * A bindable row model for one athlete. Properties with a backing field raise PropertyChanged
- * through onPropChange with their own name, while the auto-properties raise nothing. The display
+ * through onPropChange, first with their own name and then with the name of each display getter
+ * computed from them (see DerivedProperties), while the auto-properties raise nothing. The display
  * getters derive their values from the stored fields on every read: the grade suffix from Grade,
  * the label color from Eligible, the injury flags from Injured, and the formatted dates from DoB.
  * The class keeps no other state and needs no call order.
@@ -16,9 +17,27 @@
     {
         /// <summary>
         /// Raised only by the setters of Name, Gender, Grade, School, SportDisplay, Injured,
-        /// Eligible, PHY and BackgroundColor; the computed getters raise nothing of their own.
+        /// Eligible, PHY, BackgroundColor, IsInjuredUnableToParticipate and DoB. Each setter
+        /// announces its own name first and then the display getters that DerivedProperties lists
+        /// for it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Maps each stored property to the display getters computed from it, so that a change to
+        /// the stored value also refreshes whatever is bound to those getters. A new computed
+        /// getter belongs here under every property it reads.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DerivedProperties = new Dictionary<string, string[]>
+        {
+            { nameof(Name), new[] { nameof(AthleteName), nameof(DisplayRow1) } },
+            { nameof(Gender), new[] { nameof(DisplayRow1) } },
+            { nameof(Grade), new[] { nameof(GradeExtra), nameof(AthleteYear) } },
+            { nameof(Injured), new[] { nameof(IsInjured), nameof(ShowInjured) } },
+            { nameof(Eligible), new[] { nameof(EligibleLabelColor) } },
+            { nameof(IsInjuredUnableToParticipate), new[] { nameof(InjuredTextColor) } },
+            { nameof(DoB), new[] { nameof(DoBToString), nameof(DoBToStringExtra) } }
+        };
 
         public int ID { get; set; }
         public int MainItem_ID { get; set; }
@@ -167,7 +186,18 @@
         }
 
         public bool FormsIneligible { get; set; }
-        public bool IsInjuredUnableToParticipate { get; set; }
+
+        private bool _IsInjuredUnableToParticipate;
+        public bool IsInjuredUnableToParticipate
+        {
+            get => _IsInjuredUnableToParticipate;
+            set
+            {
+                _IsInjuredUnableToParticipate = value;
+                onPropChange("IsInjuredUnableToParticipate");
+            }
+        }
+
         public bool ShowSeparator { get; set; }
 
         /// <summary>
@@ -197,10 +227,20 @@
             }
         }
 
+        private DateTime _DoB = new DateTime(1900, 1, 1);
+
         /// <summary>
         /// Defaults to 1 January 1900, so an unset date still formats, as 01/01/1900.
         /// </summary>
-        public DateTime DoB { get; set; } = new DateTime(1900, 1, 1);
+        public DateTime DoB
+        {
+            get => _DoB;
+            set
+            {
+                _DoB = value;
+                onPropChange("DoB");
+            }
+        }
 
         public string DoBToString
         {
@@ -235,9 +275,24 @@
         }
 
         /// <summary>
-        /// The null check covers the case where nothing has subscribed.
+        /// Announces the property itself first, then every display getter computed from it.
         /// </summary>
         private void onPropChange(string propName)
+        {
+            raisePropChange(propName);
+
+            if (DerivedProperties.TryGetValue(propName, out string[] derivedNames))
+            {
+                foreach (string derivedName in derivedNames)
+                    raisePropChange(derivedName);
+            }
+        }
+
+        /// <summary>
+        /// The null check covers the case where nothing has subscribed. It is made for each name,
+        /// since a handler may unsubscribe while an earlier name is being announced.
+        /// </summary>
+        private void raisePropChange(string propName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
